CheckMandatory only answers true or false. When it returns false, the view cannot tell the user which required field is empty, and since the method stops at the first empty field, nothing learns about the others.

After a failed check, the view should be able to bind to a per-field indication of every required field that is still empty. Once a check has run, that indication should follow the user's edits. Nothing should be marked before the first check, and marks should disappear when an entity is loaded or other Personnalisation rules are assigned. What CheckMandatory returns must stay the same.

CheckMandatory walks the four fields in order and returns false at the first one that is required and empty. The caller gets a single bool. The knowledge of which field caused the failure exists for a moment inside the method and is then lost, so the best a screen can do with the answer is show a general message that something is missing.

The early return makes this worse than a matter of wording. Suppose the rules require Code and Libelle, and the user has left Code as "" and Libelle as null while Note holds "x". Today the method returns false on Code and never looks at Libelle. Even if it reported the field it stopped at, the user would fix Code, try again and only then learn about Libelle. So every field has to be evaluated on each check, not just up to the first failure.

I want the result in a form that a Xamarin.Forms view can use directly. A list of field names is one option, but a page that wants to colour one label would then need a converter to search the list. One bool per field binds straight to a label or a visual state, and the class already exposes everything else through SetProperty. So I add CodeMissing, NoteMissing, DateDerniereSynchroMissing and LibelleMissing, each with a private setter, because only this view model should decide their values.

The next question is when they are true. If they are live from the start, an empty new form opens with every required field marked, which is unpleasant before the user has typed anything. If they change only inside CheckMandatory, a field stays marked after it has been filled in. I take the middle way: nothing is marked until CheckMandatory has run, and from then on each field's setter refreshes the marks. A private flag, _mandatoryChecked, records whether a check has taken place.

With the example above, the new CheckMandatory still returns false, but CodeMissing and LibelleMissing are both true, while NoteMissing is false. If the user then sets Code to "A1", its setter recomputes and CodeMissing becomes false while LibelleMissing stays true. Clearing Code again marks it again, since the check has already happened. Under the present lines, the same steps give one false and no further information.

The conditions themselves must not drift. Strings keep string.IsNullOrEmpty, and the date keeps its test of a year above 1901. A required DateDerniereSynchro of 31 December 1901 is therefore still missing and 1 January 1902 is still filled, exactly as now. The bool that CheckMandatory returns is the negation of the four marks combined, which is the same answer as the old chain of ifs for any set of rules and values.

Loading an entity needs care. BindToView writes through the same setters, so without a reset a record loaded after a failed check would immediately be judged, although nobody has checked it. I lower _mandatoryChecked just before the copying starts; the first assignment, to Code, then clears all four marks. When Entity is null, BindToView does nothing today, and it keeps doing nothing, marks included.

Assigning Personnalisation also has to reset. Marks made under one set of rules say nothing reliable under another, and re-evaluating at once would read the new object inside the setter. That matters for null: today a null can be assigned without complaint and only CheckMandatory fails on it. By clearing the marks without reading the rules, the setter keeps accepting null. CheckMandatory raises _mandatoryChecked only after the marks have been computed, so if it throws on null rules, later field edits do not start throwing as well.

There is one difference in how the rules are read: all four Required values are now consulted on every check, where the early return could skip the later ones. The class starts with a fresh PersonnalisationEtatPointage and already reads its members without guarding them, so each entry is probably always present. An object with a null entry for a later field would now fail even when an earlier field is empty, which is worth confirming against that type.

Anything listening for property changes will receive four more property names. SetProperty probably stays silent when the value is unchanged, as such helpers usually do, so refreshing all four marks on each edit should cost only a few comparisons. I still want to check that, because a listener that calls CheckMandatory on every change relies on it to avoid going round in circles.

Tests should pin down that a fresh instance has no marks even with required rules, that one check marks both Code and Libelle when both are empty, and that filling one clears only that one. They should also cover the 1901 and 1902 dates, a BindToView after a failed check that leaves all marks false, and new rules clearing the marks. A table of rule and value combinations comparing the returned bool with the expected answer would guard the existing contract.

@@ -2,7 +2,8 @@
  * Holds four EtatPointage fields as bindable properties. BindToView copies them in from Entity and
  * BindToEntity copies them back, so edits on the properties reach the entity only when
  * BindToEntity runs. CheckMandatory uses the Personnalisation rules to decide whether every
- * required field has a value.
+ * required field has a value, and marks each one that has none through the bindable ...Missing
+ * properties.
  */
 using System;
 using dao;
@@ -22,7 +23,13 @@
         public PersonnalisationEtatPointage Personnalisation
         {
             get => _personnalisation; 
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                // Marks made under the previous rules no longer apply. The next check makes new ones.
+                _mandatoryChecked = false;
+                MarkMissing(false);
+                SetProperty(ref _personnalisation, value);
+            }
         }
 
         /// <summary>
@@ -32,16 +39,34 @@
         private PersonnalisationEtatPointage _personnalisation = new PersonnalisationEtatPointage();
         
         private string _code;
-        public string Code {get => _code; set => SetProperty(ref _code, value);}
+        public string Code {get => _code; set { SetProperty(ref _code, value); MarkMissing(_mandatoryChecked); }}
         
         private string _note;
-        public string Note {get => _note; set => SetProperty(ref _note, value);}
+        public string Note {get => _note; set { SetProperty(ref _note, value); MarkMissing(_mandatoryChecked); }}
         
         private DateTime _dateDerniereSynchro;
-        public DateTime DateDerniereSynchro {get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value);}
+        public DateTime DateDerniereSynchro {get => _dateDerniereSynchro; set { SetProperty(ref _dateDerniereSynchro, value); MarkMissing(_mandatoryChecked); }}
         
         private string _libelle;
-        public string Libelle {get => _libelle; set => SetProperty(ref _libelle, value);}
+        public string Libelle {get => _libelle; set { SetProperty(ref _libelle, value); MarkMissing(_mandatoryChecked); }}
+
+        /// <summary>
+        /// True once CheckMandatory has run on the current values and rules. Until then no field is
+        /// marked as missing; afterwards the marks follow every edit.
+        /// </summary>
+        private bool _mandatoryChecked;
+
+        private bool _codeMissing;
+        public bool CodeMissing {get => _codeMissing; private set => SetProperty(ref _codeMissing, value);}
+
+        private bool _noteMissing;
+        public bool NoteMissing {get => _noteMissing; private set => SetProperty(ref _noteMissing, value);}
+
+        private bool _dateDerniereSynchroMissing;
+        public bool DateDerniereSynchroMissing {get => _dateDerniereSynchroMissing; private set => SetProperty(ref _dateDerniereSynchroMissing, value);}
+
+        private bool _libelleMissing;
+        public bool LibelleMissing {get => _libelleMissing; private set => SetProperty(ref _libelleMissing, value);}
 
 
         public override Task Init(EtatPointage dao)
@@ -54,6 +79,8 @@
             // With no Entity both bind methods do nothing, leaving the properties as they were.
             if (Entity != null)
             {
+                // The loaded values are unchecked, so the setters below clear any earlier marks.
+                _mandatoryChecked = false;
                 Code = Entity.Code;
                 Note = Entity.Note;
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
@@ -74,28 +101,25 @@
         
         public bool CheckMandatory()
         {
-            // Checks run in field order and return false at the first required field that is
-            // empty. Null and "" both count as empty.
-            if(Personnalisation.Code.Required && string.IsNullOrEmpty(Code))
-            {
-                return false;
-            }
-            if(Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-            {
-                return false;
-            }
+            // Every field is looked at, so the view can show all the missing ones at once.
+            MarkMissing(true);
+            _mandatoryChecked = true;
+            return !(CodeMissing || NoteMissing || DateDerniereSynchroMissing || LibelleMissing);
+        }
+
+        /// <summary>
+        /// Marks each required field that is empty. With check false it clears all marks and does
+        /// not read the rules.
+        /// </summary>
+        private void MarkMissing(bool check)
+        {
+            // Null and "" both count as empty.
+            CodeMissing = check && Personnalisation.Code.Required && string.IsNullOrEmpty(Code);
+            NoteMissing = check && Personnalisation.Note.Required && string.IsNullOrEmpty(Note);
             // A date counts as filled only when its year is above 1901. The default DateTime, year
             // 1, fails a required check, while a date in 1902 passes.
-            if(Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901))
-            {
-                return false;
-            }
-            if(Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-            {
-                return false;
-            }
-
-            return true;
+            DateDerniereSynchroMissing = check && Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901);
+            LibelleMissing = check && Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
         }
     }
 }
